Listing without a limit and listing with a limit each repeat the same cast of the base result. The three subscription operations each repeat the cast of the publish control and the call to the base specific operation, differing only in the operation name. The warning about that cast sits on just one of them. Each operation should be written once, with the current behaviour and exceptions unchanged.

The no-argument `List()` passes -1 to the base `list` and casts the returned `BdeIterator` to `MaintenancePlan_V3Iterator`. `List(int maxNrOfObjects)` has the same cast and body, only with the caller's value. The parameterless overload is just the limited one with -1 fixed. Having the cast in two places means a change to how the iterator is obtained has to be made twice. Forwarding to `List(-1)` keeps the -1 default visible and its comment true, and leaves one cast.

`SubscribeEvent`, `UnSubscribeEvent` and `SubscribeList` repeat more. Each casts the `IPublishControl` to `BusinessDataEntity` and calls `this._specific` with a literal operation name. The comment warning that the cast throws `InvalidCastException` sits only on `SubscribeEvent`, although the other two behave the same. I want one private helper that takes the publish control and the operation name, does the cast, and calls `_specific`. The three public methods then pass their own name. The warning moves to the helper, where it covers all three. I could make the helper take a `BusinessDataEntity` so each caller casts first, but the cast is exactly what is repeated, so it belongs in the helper. I keep the helper private and leave the public signatures and the operation strings character for character. They are names the server side probably dispatches on, so none of them may change.

Behaviour has to stay exactly as it is. If a caller passes something that implements `IPublishControl` but is not a `BusinessDataEntity`, the cast in the helper throws `InvalidCastException` just as the inline cast does now, before `_specific` is reached. A null publish control casts to null in both versions and reaches `_specific` the same way. `List()` still ends up in `this.list(-1)` with the same cast, so a caller that gets a `MaintenancePlan_V3Iterator` today still gets one. The test data pairs the manager type with key values such as "T1", "C1", 1L, although its constructor takes no arguments. Nothing here touches construction or `Show`, so that use is unaffected.

For example, `List()` today calls `list(-1)` directly and casts. Afterwards it calls `List(-1)`, which calls `list(-1)` and casts once, so the base gets -1 and the caller gets the same iterator. `UnSubscribeEvent(pc)` today runs `_specific((BusinessDataEntity)pc, "UnSubscribeEvent")`. Afterwards it reaches the helper with "UnSubscribeEvent", which makes the same call with the same arguments.

Tests should pin the three operation names each subscription method hands to `_specific`, so the helper cannot mix them up. They should also check that a non-entity publish control still raises `InvalidCastException` from each of the three, and that `List()` still asks the base for a limit of -1.

@@ -20,7 +20,7 @@
     public MaintenancePlan_V3Iterator List()
     {
         // A limit of -1 is passed when the caller gives none.
-        return((MaintenancePlan_V3Iterator)this.list(-1));
+        return(this.List(-1));
     }
     
     public MaintenancePlan_V3Iterator List(int maxNrOfObjects)
@@ -37,19 +37,24 @@
      
     public void SubscribeEvent(IPublishControl publishControl)
     {
-        // The cast means the publish control passed in must also be a BusinessDataEntity, or the
-        // call throws InvalidCastException.
-        this._specific((BusinessDataEntity)publishControl, "SubscribeEvent");
+        this._publishControlSpecific(publishControl, "SubscribeEvent");
     }
     
     public void UnSubscribeEvent(IPublishControl publishControl)
     {
-        this._specific((BusinessDataEntity)publishControl, "UnSubscribeEvent");
+        this._publishControlSpecific(publishControl, "UnSubscribeEvent");
     }
     
     public void SubscribeList(IPublishControl publishControl)
     {
-        this._specific((BusinessDataEntity)publishControl, "SubscribeList");
+        this._publishControlSpecific(publishControl, "SubscribeList");
+    }
+
+    private void _publishControlSpecific(IPublishControl publishControl, string operation)
+    {
+        // The cast means the publish control passed in must also be a BusinessDataEntity, or the
+        // call throws InvalidCastException.
+        this._specific((BusinessDataEntity)publishControl, operation);
     }
 
     protected override BusinessDataEntity
